A property usage knows its own value, the definition's fallback value, its unit and its English and French translations, but it cannot combine them. Every caller that shows a property has to work out whether the usage's own value is blank and the fallback applies, which translation fits the current language, and how to add the unit. This is easy to get wrong and inconsistent between screens. A usage should answer these questions itself. It should give the value that is actually in force, a label for a given culture, and the value shown with its unit. Usages built without a backing definition, such as criteria, must keep working.

Today the class is a thin adapter. The pass-through getters (`Name`, `DisplayName`, `Unit`, `FallbackValue`, `Type`, `Translation_EN`, `Translation_FR`) each read from the wrapped `_property`. The usage's own state is `Value` plus the four flags. Nothing relates `Value` to `FallbackValue`, and nothing picks between `DisplayName` and the two translations. Every consumer has to carry that logic itself, and it depends on details like whether an empty string counts as "no value".

I want three capabilities on the usage: the effective value, a culture-aware label, and a display string of value plus unit. They belong here because the usage is the one object that holds both halves, the per-usage `Value` and the shared definition with its fallback and translations. Putting them on `IProperty` would not work, because the definition has no value. Putting them in a helper elsewhere would need the same null handling, done through the public `Property` getter, that this class can do directly on `_property`.

For the effective value I add `HasValue`, which is true when `Value` is not null, empty or whitespace. I also add `EffectiveValue`, which returns `Value` when `HasValue` holds and `_property.FallbackValue` otherwise. Blank and whitespace values count as missing, because an empty XML attribute deserializes to an empty string, not null. If it counted as a value, the fallback would never apply. Take `Value` null, `FallbackValue` "230" and `Unit` "V". Today a caller reading `Value` gets null and shows nothing. With the new members, `EffectiveValue` is "230". With `Value` "400", `EffectiveValue` is "400" and the fallback is ignored.

The protected constructor is the main edge case. It leaves `_property` null, and `Criteria` derives from this class and presumably uses that path, overriding `Name` and `Unit`. If `EffectiveValue` simply called the non-virtual `FallbackValue` getter, any criteria would throw. So `EffectiveValue` checks `_property` directly: with no backing property it returns `Value` unchanged, whether or not it is blank. The label method has the same guard. It touches the translations and `DisplayName` only when `_property` exists, then falls back to the virtual `Name`, which `Criteria` answers from its own stored name.

For the label I take a `CultureInfo` and use `CurrentUICulture` when it is null. I compare its `TwoLetterISOLanguageName` with "fr" and "en" and pick `Translation_FR` or `Translation_EN`. Any other language, or a blank translation, falls back to `DisplayName`, and a blank `DisplayName` falls back to `Name`. I considered sending every non-French culture to English, but `DisplayName` is the definition's own chosen text. It is the safer default for a language the definition was never translated into. For example, with `Translation_FR` "Tension", `Translation_EN` "Voltage" and `DisplayName` "Rated voltage": fr-FR gives "Tension", en-GB gives "Voltage", and de-DE gives "Rated voltage". If `Translation_FR` is empty, fr-FR gives "Rated voltage" as well.

`FormatValue` returns `EffectiveValue` followed by a space and `Unit`. It returns only the value when the unit is blank, and an empty string when there is no effective value, so a caller never renders a lone unit. I decided against reformatting numbers for the culture. `Type` is a free string whose vocabulary I cannot rely on. Parsing every value as a number would also rewrite things like leading-zero codes, and that is not the usage's call to make. `FormatValue` reads the virtual `Unit`, which `Criteria` overrides, so it works there too. A derived type that uses the protected constructor and does not override `Unit` would still throw, exactly as reading `Unit` does today. I am adding members, not changing the existing getters.

Serialization must not change, since saved XML depends on it. The new read-only properties carry `[XmlIgnore]` like the other pass-through members, and `XmlSerializer` does not serialize methods. Only `Value` and `IncludedWhenRequired` remain as attributes. No existing member changes signature or behaviour, so `Criteria` still compiles and behaves as before. The copy constructor is untouched. A copy keeps the source usage as its backing property, so its `EffectiveValue` resolves the fallback through the source's `FallbackValue`, which in turn reads the source's definition.

The new code needs `System.Globalization` for `CultureInfo`, so the import goes in beside `System.Xml.Serialization`. The file header says what the class reads through and what it serializes, so I extend it with a sentence about value resolution, labels and formatting. The comment on the protected constructor says every pass-through getter dereferences `_property`. That stays true, but it should now also say that `EffectiveValue` and the label tolerate a missing property, while `FormatValue` depends on `Unit` being supplied.

A test should cover the following. A usage with a null, empty and whitespace `Value` resolves to the fallback, and a non-blank `Value` wins. The label follows the fr/en/other and blank-translation chain. `FormatValue` gives "230 V" for the example above, "230" with a blank unit, and the empty string when neither value nor fallback is set. A `Criteria` instance answers `EffectiveValue`, the label and `FormatValue` without throwing, giving its own name and unit. Finally, serializing a usage still produces only the two attributes.

@@ -2,9 +2,12 @@
  * Pairs a shared property definition with one usage of it. Name, display name, unit, fallback,
  * type and translations are read through from the wrapped IProperty. The value and the
  * IncludedWhenRequired, IsCriteria, IsDisplayed and IsDefined flags belong to the usage. Only
- * Value and IncludedWhenRequired are serialized, as XML attributes.
+ * Value and IncludedWhenRequired are serialized, as XML attributes. On top of the pass-through,
+ * a usage resolves the value in force against the fallback, picks a label for a culture from
+ * the translations and formats its value together with its unit.
  */
 using MELSALIO.PSxBuilder.AppConverter.V2.Interface.Product;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MELSALIO.PSxBuilder.AppConverter.V2.Product
@@ -35,7 +38,9 @@
 
         /// <summary>
         /// Leaves _property null, and every pass-through getter dereferences it, so a derived type
-        /// built this way must supply those members itself or not read them.
+        /// built this way must supply those members itself or not read them. EffectiveValue and
+        /// GetLabel check for the missing property and fall back to Value and Name; FormatValue
+        /// reads Unit, so it relies on the derived type supplying that.
         /// </summary>
         protected PropertyUsage()
         {
@@ -57,6 +62,27 @@
 
         [XmlAttribute]
         public string Value { get; set; }
+
+        /// <summary>
+        /// True when the usage carries its own non-blank value.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValue { get { return !string.IsNullOrWhiteSpace(Value); } }
+
+        /// <summary>
+        /// The usage's own value when it has one, otherwise the definition's fallback value.
+        /// Without a backing property this is simply Value.
+        /// </summary>
+        [XmlIgnore]
+        public string EffectiveValue
+        {
+            get
+            {
+                if (HasValue || _property == null)
+                    return Value;
+                return _property.FallbackValue;
+            }
+        }
 
         /// <summary>
         /// Virtual so that Criteria can answer from its own stored name.
@@ -81,5 +107,43 @@
 
         [XmlIgnore]
         public string Translation_FR { get { return _property.Translation_FR; } }
+
+        /// <summary>
+        /// The label for the given culture (the current UI culture when null): the French or
+        /// English translation when the language matches and it is not blank, otherwise the
+        /// display name, otherwise the name.
+        /// </summary>
+        public string GetLabel(CultureInfo culture)
+        {
+            string label = null;
+            if (_property != null)
+            {
+                string language = (culture ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName;
+                if (language == "fr")
+                    label = _property.Translation_FR;
+                else if (language == "en")
+                    label = _property.Translation_EN;
+                if (string.IsNullOrWhiteSpace(label))
+                    label = _property.DisplayName;
+            }
+            if (string.IsNullOrWhiteSpace(label))
+                label = Name;
+            return label;
+        }
+
+        /// <summary>
+        /// The effective value followed by the unit, or the value alone when there is no unit.
+        /// Empty when there is no effective value, so a unit is never shown on its own.
+        /// </summary>
+        public string FormatValue()
+        {
+            string value = EffectiveValue;
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+            string unit = Unit;
+            if (string.IsNullOrWhiteSpace(unit))
+                return value;
+            return value + " " + unit;
+        }
     }
 }
